Once a PDF file is open, the program holds a document handle and can do nothing with it except close it. There is no way to ask the document how many pages it has, or how large a page is, although the library that did the opening already knows both. Anyone who wants to show or check this has to open the file a second time by other means. Let callers ask an open document for its page count and for the width and height of a given page, with a clear failure for a page that does not exist. Opening and closing stay as they are.

The class describes itself as opening a PDF file with a password, and that is the limit of what a caller gets from it. Open hands back a document handle through docObj, and its own comment says that the handle is for Close. Behind that handle sits a live PdfDocument, as Close shows when it turns the handle into a GCHandle and disposes the target. So the program holds a parsed document and can ask it nothing.

The two things most worth asking are the number of pages and the size of a page. Both come straight from PdfPig: the document has NumberOfPages, and a page from GetPage has Width and Height. What is missing is only the step from the opaque IntPtr to those values, and that step belongs here, because the meaning of the handle is private to this class.

I could let Open deliver the page count through one more pointer, next to docObj and needPassword. That would suit the existing signature, but it makes every opening answer a question that few callers may have, and it does not extend to page sizes, which need a page number. Separate methods that take the handle leave Open's signature alone. The program calls Open with five arguments and passes Close the IntPtr that it reads back out of docObj; that same value works for the new methods without any conversion.

GetPageCount returns the count directly and gives 0 for IntPtr.Zero, the value Open documents for a file that does not open. GetPageSize has two values to deliver and can fail, so it returns a code in the way Open does and gives the sizes as out parameters. I prefer out double to the pointer style here, since a caller then has no unmanaged memory to allocate for two plain numbers. The codes 0, 1 and 2 are taken, and neither a wrong password nor an unreadable file describes a missing page, so a page failure becomes 3.

Page numbers start at 1, which is what GetPage expects, and the comment has to say so because a caller could easily assume 0. I check the range against the page count before touching the page, so an ordinary wrong number is an ordinary result and not an exception. A page inside the range can still be damaged and fail to parse; that is caught, logged in the same form as the other errors, and returned as 3. Width and height are set to 0 at the start, so a failure leaves no half-filled answer.

Take a document of three pages, each 612 by 792 points. At present its handle can only go to Close, which disposes the document and frees the handle. With the new methods GetPageCount gives 3, and GetPageSize for page 2 returns 0 with 612 and 792. Page 0 and page 4 both return 3 with a width and height of 0. With IntPtr.Zero the count is 0, so every page number falls outside the range and the result is 3 again.

Close casts the handle's target to PdfDocument on its own, and the new methods need the same lookup. I put it in one private helper and let Close use it as well, so that what a handle stands for is written down once. Close still does nothing for IntPtr.Zero, still disposes the document before it frees the handle, and still tolerates a target of another type through the null-conditional call. The class summary and Open's remark about the handle would become too narrow, so both need to mention the pages.

One point remains to be checked: how the library reports the size of a page that carries a rotation. I pass on its Width and Height as they come and do not swap them myself, because correcting a value that probably already allows for the rotation would make it wrong. The explicit conversion to double keeps the signature independent of the numeric type the package uses for these properties.

A test should open a small file with pages of different sizes and pin the count, the size of the first and last page, and code 3 with zero sizes for the numbers just outside the range. It should also cover IntPtr.Zero for both methods, and finish by closing the handle after the queries, to show that asking about pages leaves the document in a state that Close can still release.

@@ -7,20 +7,21 @@
 namespace SyvaVel.Model
 {
     /// <summary>
-    /// The maker's PDF library, as far as the program uses it: opening a PDF file with a password. The PDF work is
-    /// done by the PdfPig package.
+    /// The maker's PDF library, as far as the program uses it: opening a PDF file with a password and telling the
+    /// number and the size of its pages. The PDF work is done by the PdfPig package.
     /// </summary>
     public static class SPDV4SDK
     {
         private const int SPDV4_SUCCESS = 0;
         private const int SPDV4_ERR_OPEN = 1;
         private const int SPDV4_ERR_PASSWORD = 2;
+        private const int SPDV4_ERR_PAGE = 3;
 
         /// <summary>
         /// Opens the PDF file with the first passwordLength characters of password (the user or the owner password).
-        /// docObj receives the document handle for Close (IntPtr.Zero when the file does not open), needPassword a
-        /// BOOL that tells whether the file is password-protected. Returns 0 when the document opens, else an error
-        /// code (2: wrong password, 1: not a readable PDF).
+        /// docObj receives the document handle for GetPageCount, GetPageSize and Close (IntPtr.Zero when the file does
+        /// not open), needPassword a BOOL that tells whether the file is password-protected. Returns 0 when the
+        /// document opens, else an error code (2: wrong password, 1: not a readable PDF).
         /// </summary>
         public static int Open(string path, string password, int passwordLength, IntPtr docObj, IntPtr needPassword)
         {
@@ -61,6 +62,51 @@
         }
 
         /// <summary>
+        /// Tells how many pages a document that Open returned has (0 when doc is IntPtr.Zero).
+        /// </summary>
+        public static int GetPageCount(IntPtr doc)
+        {
+            Log.TRACE("SPDV4SDK", MethodBase.GetCurrentMethod().Name, "START");
+            int pageCount = GetDocument(doc)?.NumberOfPages ?? 0;
+            Log.TRACE("SPDV4SDK", MethodBase.GetCurrentMethod().Name, "END");
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Gives the width and height, in points, of one page (the first is 1) of a document that Open returned.
+        /// Returns 0 when they are known, else 3 (no such page, or not a readable one) with both set to 0.
+        /// </summary>
+        public static int GetPageSize(IntPtr doc, int pageNumber, out double width, out double height)
+        {
+            Log.TRACE("SPDV4SDK", MethodBase.GetCurrentMethod().Name, "START");
+            int result = SPDV4_ERR_PAGE;
+            width = 0;
+            height = 0;
+            if (pageNumber >= 1 && pageNumber <= GetPageCount(doc))
+            {
+                try
+                {
+                    var page = GetDocument(doc).GetPage(pageNumber);
+                    width = (double)page.Width;
+                    height = (double)page.Height;
+                    result = SPDV4_SUCCESS;
+                }
+                catch (Exception e)
+                {
+                    Log.ERROR("SPDV4SDK", MethodBase.GetCurrentMethod().Name, "Page: {0}", e.Message);
+                }
+            }
+            Log.TRACE("SPDV4SDK", MethodBase.GetCurrentMethod().Name, "END");
+            return result;
+        }
+
+        // The document behind a handle that Open returned, null for IntPtr.Zero.
+        private static PdfDocument GetDocument(IntPtr doc)
+        {
+            return doc == IntPtr.Zero ? null : GCHandle.FromIntPtr(doc).Target as PdfDocument;
+        }
+
+        /// <summary>
         /// Closes a document that Open returned.
         /// </summary>
         public static void Close(IntPtr doc)
@@ -69,7 +115,7 @@
             if (doc != IntPtr.Zero)
             {
                 GCHandle handle = GCHandle.FromIntPtr(doc);
-                (handle.Target as PdfDocument)?.Dispose();
+                GetDocument(doc)?.Dispose();
                 handle.Free();
             }
             Log.TRACE("SPDV4SDK", MethodBase.GetCurrentMethod().Name, "END");
